The start tests only launch each data folder once after it is prepared. Nothing checks that starting the app a second time on a folder with no stored session still lands on onboarding or login rather than the main tabs. Nothing checks that a stored session still opens the main tabs on later starts, and not just the first. The stored-session test also never asserts that the app printed no error. The session-storing and screen checks are written inline, so a new case would have to copy them. Please cover both relaunch cases and make the main-tabs check as strict as the signed-out one.

Two scenarios exist today. `FreshDataFolder_ShowsOnboardingOrLogin` launches once on empty folders. It asserts that the first page header the launcher printed mentions `OnBoardingPage` or `LoginPage`, that no "! app error" line appears, and that no "tabs:" line appears. `StoredSession_ShowsMainTabs` does three things. It launches once, registers and logs in a fresh user through `MobileRestClient`, and copies `session_id`, `user_email`, `space_name` and `login_type` from the test's `Settings` into the data folder's `AppData/preferences.json`, with `first_launch_ever` set to "False". It then launches again and expects a "tabs: " line splitting into 5 parts on " | ", with no login or onboarding page.

The gap is that each state of the data folder is checked only once. Both tests miss a repeated start. The first run on a fresh folder probably writes something, since the stored-session test reads `preferences.json` only if it exists. A second start on such a folder is a different situation from the very first one, and nobody asserts that it still refuses to show the tabs. Likewise, a start that shows the tabs could in principle consume or rewrite the session. The next start would then fall back to login, and the current test would not notice. The stored-session test also never checks for "! app error". An error printed alongside the tabs would pass silently, even though the fresh test treats the same text as a failure.

I want two new facts. The first, `RelaunchWithoutSession_ShowsOnboardingOrLoginAgain`, launches twice on fresh folders. It holds the second output to the same signed-out expectations as the fresh test. The second, `StoredSession_KeptAcrossRelaunches`, stores a session and then launches twice. It expects the main tabs both times.

To avoid copying twenty lines of setup and assertions, I pull out three static helpers. `StoreSession(data)` does the register, login and preferences write exactly as the test does now, with the same keys, the same "secret-1" password and the same `first_launch_ever` value. That keeps the stored format the app reads unchanged. `AssertSignedOut(output)` carries the fresh test's three checks, including the "first screen: " message text. `AssertMainTabs(output)` carries the stored-session checks and adds the missing "! app error" check. The fresh test and the existing stored-session test then call these helpers. Their assertions stay the same, except that the stored-session test becomes stricter by that one error check.

I could have turned the existing tests into theories with a launch count. But the first launch in the stored-session test is setup, done before the preferences file is written, so a count parameter would mean different things in the two tests. Separate facts with shared helpers read more plainly, and the failure names say which scenario broke.

Inside `StoreSession` I also assert that `session_id` copied from `Settings` is non-empty before writing. Today an empty id would surface only later as the vague "no main tabs" failure. An explicit "login stored no session id" message points at the login step instead of the launcher. This rests on login having succeeded and on the existing test already relying on `Settings.Default.Get("session_id", "")` holding the session. It tightens and does not loosen.

Take a folder with no stored session. Today the second launch's output is never examined. With the new test, if that output's first header is "== LoginPage ==", `Pages` returns it trimmed, `Contains("LoginPage")` holds, and there is no "tabs:" line, so the test passes. If the app instead printed a "tabs: ..." line, `AssertSignedOut` fails on `DoesNotContain("tabs:")`. For the stored session, a second launch printing "tabs: a | b | c | d | e" splits into 5 parts and passes. A second launch that shows "== LoginPage ==" fails on the missing tabs line, before the page check is reached.

The helpers should be static, because none of them touches `_fixture`. `StoreSession` talks to the server through `MobileRestClient`, which reads the base URL that the constructor already put into `Settings`. `Launch` stays an instance method, because it needs `_fixture.Server.BaseUrl` for the `--server` argument. The new tests keep the same try/finally cleanup of both folders, so the temp directory does not fill up with launcher data.

One edge case concerns `AssertMainTabs`. It looks for the line with `StartsWith("tabs: ")` on untrimmed split lines, just as now. If the launcher ever printed carriage returns, the count of 5 still works, because only the last part would carry the "\r". I keep that behaviour identical rather than trimming, so the existing check means exactly what it means today.

The new tests fix two things: the signed-out start is stable across restarts, and a stored session is not lost after one successful start. The error check now covers the tabs path as it already covered the signed-out path. The new facts sit in the same "RestClient" collection, so they share the server fixture and do not run in parallel with the other client tests that set the same preference.

@@ -38,6 +38,41 @@
         private static List<string> Pages(string output) =>
             output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("== ")).ToList();
 
+        /// <summary>The launcher came up signed out: onboarding or login first, no error, no main tabs.</summary>
+        private static void AssertSignedOut(string output)
+        {
+            string first = Pages(output).FirstOrDefault();
+            Assert.True(first != null && (first.Contains("OnBoardingPage") || first.Contains("LoginPage")), "first screen: " + output);
+            Assert.DoesNotContain("! app error", output);
+            Assert.DoesNotContain("tabs:", output);
+        }
+
+        /// <summary>The launcher came up on the five main tabs, with no login or onboarding page and no error.</summary>
+        private static void AssertMainTabs(string output)
+        {
+            string tabs = output.Split('\n').FirstOrDefault(l => l.StartsWith("tabs: "));
+            Assert.True(tabs != null, "no main tabs: " + output);
+            Assert.Equal(5, tabs.Split(" | ").Length);
+            Assert.DoesNotContain(Pages(output), p => p.Contains("LoginPage") || p.Contains("OnBoardingPage"));
+            Assert.DoesNotContain("! app error", output);
+        }
+
+        /// <summary>Registers and logs in a new user, then stores the session as the app's login stores it (its preferences file).</summary>
+        private static async Task StoreSession(string data)
+        {
+            var client = new MobileRestClient(new AnalyticsService(null));
+            string email = $"user{Guid.NewGuid():N}@example.org";
+            await client.RegisterUser(email, "secret-1", false, "en", CancellationToken.None);
+            Assert.True((await client.Login(email, "secret-1", null, CancellationToken.None)).Result);
+            string prefsFile = Path.Combine(data, "AppData", "preferences.json");
+            var prefs = File.Exists(prefsFile) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(prefsFile)) : new Dictionary<string, string>();
+            foreach (string key in new[] { "session_id", "user_email", "space_name", "login_type" })
+                prefs[key] = Settings.Default.Get(key, "");
+            Assert.False(string.IsNullOrEmpty(prefs["session_id"]), "login stored no session id");
+            prefs["first_launch_ever"] = "False"; // a returning user: no first-use backup setup over the tabs
+            File.WriteAllText(prefsFile, JsonSerializer.Serialize(prefs));
+        }
+
         [Fact]
         public void FreshDataFolder_ShowsOnboardingOrLogin()
         {
@@ -46,10 +81,23 @@
             {
                 string output = Launch(data, device);
                 Assert.StartsWith("Lorvevo launcher", output);
-                string first = Pages(output).FirstOrDefault();
-                Assert.True(first != null && (first.Contains("OnBoardingPage") || first.Contains("LoginPage")), "first screen: " + output);
-                Assert.DoesNotContain("! app error", output);
-                Assert.DoesNotContain("tabs:", output);
+                AssertSignedOut(output);
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+                Directory.Delete(device, true);
+            }
+        }
+
+        [Fact]
+        public void RelaunchWithoutSession_ShowsOnboardingOrLoginAgain()
+        {
+            string data = NewFolder("lorvevo-start"), device = NewFolder("lorvevo-device");
+            try
+            {
+                Launch(data, device);
+                AssertSignedOut(Launch(data, device));
             }
             finally
             {
@@ -66,22 +114,29 @@
             {
                 // first launch on a fresh phone, then a session stored as the app's login stores it (its preferences file)
                 Launch(data, device);
-                var client = new MobileRestClient(new AnalyticsService(null));
-                string email = $"user{Guid.NewGuid():N}@example.org";
-                await client.RegisterUser(email, "secret-1", false, "en", CancellationToken.None);
-                Assert.True((await client.Login(email, "secret-1", null, CancellationToken.None)).Result);
-                string prefsFile = Path.Combine(data, "AppData", "preferences.json");
-                var prefs = File.Exists(prefsFile) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(prefsFile)) : new Dictionary<string, string>();
-                foreach (string key in new[] { "session_id", "user_email", "space_name", "login_type" })
-                    prefs[key] = Settings.Default.Get(key, "");
-                prefs["first_launch_ever"] = "False"; // a returning user: no first-use backup setup over the tabs
-                File.WriteAllText(prefsFile, JsonSerializer.Serialize(prefs));
+                await StoreSession(data);
 
-                string output = Launch(data, device);
-                string tabs = output.Split('\n').FirstOrDefault(l => l.StartsWith("tabs: "));
-                Assert.True(tabs != null, "no main tabs: " + output);
-                Assert.Equal(5, tabs.Split(" | ").Length);
-                Assert.DoesNotContain(Pages(output), p => p.Contains("LoginPage") || p.Contains("OnBoardingPage"));
+                AssertMainTabs(Launch(data, device));
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+                Directory.Delete(device, true);
+            }
+        }
+
+        [Fact]
+        public async Task StoredSession_KeptAcrossRelaunches()
+        {
+            string data = NewFolder("lorvevo-start"), device = NewFolder("lorvevo-device");
+            try
+            {
+                Launch(data, device);
+                await StoreSession(data);
+
+                // the start that shows the tabs must leave the session in place for the next one
+                AssertMainTabs(Launch(data, device));
+                AssertMainTabs(Launch(data, device));
             }
             finally
             {
